When the dynamic discovery summary report cannot be written, every failure ends up in one error log entry: "Failed to write discovery summary report". That entry does not say where the write was going or what kind of failure it was. A canceled scan is also logged as an error.

The log should instead name the output directory and tell permission, I/O and serialization problems apart. Cancellation should be logged as an expected outcome, at Debug. A failed report must still never stop the scan.

The discovery summary writer wraps everything in a single `catch (Exception ex)` and logs one fixed error message. The inline comment before the `File.WriteAllTextAsync(filePath, summaryJson, ct)` call says this plainly: a cancellation raised there is handled by the general catch and logged as a failure. The method's doc comment says the same.

As a result, the log cannot show why the write failed. A read-only scan folder, a missing directory, a serialization problem and a user cancel all produce the same line. None of them includes the directory. The `filePath` local is declared inside the try, so only `outputDirectory` is available inside a catch.

The API version access report writer, which is the method at the top of this file, already handles this better. It uses `catch (OperationCanceledException) when (ct.IsCancellationRequested)` and logs that at Debug. It then has separate catches for `UnauthorizedAccessException`, `IOException` and `JsonException`, each with a specific message.

I want the discovery summary to follow that pattern so the two reports log failures the same way. There is one deliberate difference: the general `catch (Exception ex)` stays as the last clause. The doc comment promises that a failed write never stops the scan. The scan code awaits this method and simply moves on to applying the FSA warnings, so nothing new may escape. I could copy the access report's `NotSupportedException` catch too, but its "unsupported path format" message fits `WritePathBuilder` rather than `Path.Combine`. Here such an exception simply falls to the general catch, which now also names the directory.

Each new error message carries `outputDirectory` as a structured `{OutputDirectory}` property instead of being built with string concatenation. That keeps it searchable.

On edge cases, the cancellation filter only matches when `ct` itself is canceled. An `OperationCanceledException` from some other source still reaches the general catch and is logged as an error, which is the right outcome for an unexpected cancel. `DirectoryNotFoundException` derives from `IOException`, so a vanished scan folder lands in the I/O branch. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered by the filtered clause. Because the general `Exception` catch comes last, the compiler accepts the order. No exception is rethrown, so the caller sees no difference. Both the inline comment and the doc comment describe cancellation as an error today and must be corrected.

Two examples show the difference. Suppose the scan is canceled while the JSON is being written. Today that produces an error entry "PowerScale: Failed to write discovery summary report". Afterwards it produces only a Debug entry, "PowerScale: Dynamic discovery summary report write canceled". Now suppose the output directory denies write access. Today that gives the same generic error. Afterwards it gives "Failed to write discovery summary report to {OutputDirectory} due to insufficient file system permissions" with the directory filled in and the exception attached.

A test should cover three cases. First, with an already-canceled token, no Error-level entry is written and the method completes normally. Second, pointing at a nonexistent directory yields the I/O message with the directory as a property. Third, an unexpected exception still does not propagate.

@@ -293,7 +293,9 @@
         /// <summary>
         /// Summarizes the shared _discoveryCache and _lastDiscoveryMetrics into
         /// dynamic_discovery_summary.json, with one entry per cache key. Every exception is caught
-        /// and logged as an error, including cancellation, so a failed write never stops the scan.
+        /// so a failed write never stops the scan. Cancellation through ct is logged at Debug;
+        /// permission, I/O and serialization failures are logged as errors with the output
+        /// directory and the kind of failure, and anything else falls to a general error log.
         /// </summary>
         private async Task WriteDiscoverySummaryReportAsync(string outputDirectory, List<int> apiVersionsScanned, bool enabledDynamicDiscovery, CancellationToken ct = default)
         {
@@ -333,15 +335,31 @@
                 };
 
                 var summaryJson = JsonSerializer.Serialize(summaryReport, options);
-                // A cancellation raised here is handled by the general catch below and logged as a
-                // failure.
+                // A cancellation raised here through ct is caught below and logged at Debug, like
+                // the API version access report; any other failure is logged as an error.
                 await File.WriteAllTextAsync(filePath, summaryJson, ct);
 
                 _logger.LogInformation("PowerScale: Dynamic discovery summary report written to {FilePath}", filePath);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                _logger.LogDebug("PowerScale: Dynamic discovery summary report write canceled");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.LogError(ex, "PowerScale: Failed to write discovery summary report to {OutputDirectory} due to insufficient file system permissions", outputDirectory);
+            }
+            catch (IOException ex)
+            {
+                _logger.LogError(ex, "PowerScale: Failed to write discovery summary report to {OutputDirectory} due to I/O error", outputDirectory);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, "PowerScale: Failed to serialize discovery summary report for {OutputDirectory}", outputDirectory);
+            }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "PowerScale: Failed to write discovery summary report");
+                _logger.LogError(ex, "PowerScale: Failed to write discovery summary report to {OutputDirectory}", outputDirectory);
             }
         }
 
